The console driver can step frames, fake players and press buttons, but a script fed into it cannot check anything. Report only prints what changed, so whether a label ended up right has to be read off the output by eye, and the process always ends as if all went well. Typing a check today just prints the command list. I want a command that states what a named widget should show, or that it should show nothing. It should print a pass or a failure. At the end of input, any failures should be summed up and the run should end with a failing exit code.

Today Execute knows wait, join, leave, rpc, click, type, input, move, pause and call. Anything else falls to default, which prints the command list. So a line such as "expect Score 3" does nothing useful. Main echoes it as "> expect Score 3", prints the long list of commands, then Report runs and prints nothing, because nothing changed. Main then carries on. When standard input ends, Main simply returns, so the exit code is 0 whatever the scene showed. A script run through this driver can set up a scene and act on it, but it has no way to say what the result should be.

Reading the output does not fill that gap well. Report prints a widget only when its text differs from the one stored in shown. A label that was set once and never changed shows up a single time, possibly hundreds of lines earlier. Checking it means scrolling back and matching timestamps. A command that compares the current state with an expected value, at the moment the script chooses, is the natural missing piece for a driver whose whole job is to be fed scripted input.

The check has to compare against exactly what Report would print. Otherwise someone who copies a line from the output into an expect line gets a spurious failure. Report builds its text inline: null when the widget's gameObject is not activeInHierarchy, a UILabel's text, or otherwise the widget's colour via ToString. It then replaces "\n" with " | " only when printing. I pull the first part into a small helper, WidgetText, and call it from both Report and the new check. That way the two cannot drift apart.

I leave the " | " replacement where it is in Report and do not move it into the helper. Report stores the raw text in shown and compares raw text. If the helper returned the replaced form, a label that changed from "a\nb" to "a | b" would stop being printed, and Report's output must stay exactly as it is. The check applies the same Replace call itself before comparing.

The command takes the form "expect WIDGET [TEXT]". The expected text should keep its inner spacing, as "type" keeps it, because labels often carry double spaces or padded columns. Execute already computes rest as the raw line from the second word on. So the expected text is rest from the position of a[2], searched after the widget name: rest.Substring(rest.IndexOf(a[2], a[1].Length)). This mirrors how rest itself is found from a[1] after a[0]. Without a third word the expected text is the empty string. With no widget name at all, a[1] throws IndexOutOfRangeException, and Main prints it as an error, the same as "leave" or "click" with a missing argument.

The empty expected text means "shows nothing". The check collects the printed texts of all widgets with that name from Engine.All<UIWidget>(false), the same call Report uses. It drops nulls and empty strings, since Report prints neither. With no text given, the check passes when that collection is empty, whether the widget is inactive, empty or absent. With a text given, it passes when any of the widgets shows exactly that text. Several widgets can share a name, and Report prints them all under it, so "any" matches what a reader of the output would accept.

The failure messages have to say what was seen, or a failing script is no help. When nothing is shown, the message is "fail: NAME shows nothing, expected TEXT". Otherwise it lists every shown text, joined by ", ", and then either "expected nothing" or the expected text. A pass prints "ok: NAME". That keeps a passing script's output short but still shows that each check ran.

The failures need counting across the run. I add a public static int next to reported. Setup sets it back to 0, like every other store it resets, so a second Setup in the same process starts clean. It is public so that a test driving Execute line by line can read it directly after a script. When input ends, Main prints "N expectation(s) failed" and sets Environment.ExitCode to 1 if the count is above zero. Using Environment.ExitCode keeps Main's void signature and its loop untouched. Nothing happens on a clean run, so a script without any expect lines behaves as before.

An expect that fails does not throw. Throwing would route it through Main's "error:" path, which is meant for broken commands, and tests calling Execute directly would have to catch it. A failed check is a result, not a malfunction, and later commands in the script should still run so that one bad label does not hide the rest.

Worked example. Suppose the scene has an active label named Score whose text is "3". Under the present lines, "expect Score 3" prints the command list and the run exits with 0. Under the new lines it prints "ok: Score". Report then runs as it does after every command and prints nothing new. "expect Score 4" prints "fail: Score shows 3, expected 4", and at the end Main prints "1 expectation(s) failed" and the exit code is 1. If the label's text were "Round 1\nTime 30", the line to write is "expect Score Round 1 | Time 30", the same form Report printed.

Second example, about hiding. Suppose a panel's widgets are deactivated after a click. "expect Panel" passes, because WidgetText returns null for an inactive widget and that is filtered out. Before the click, the same line would fail with "fail: Panel shows RGBA(...), expected nothing", quoting the colour string exactly as Report shows it. A widget name that exists nowhere also passes the empty form, which is the honest reading of "shows nothing". With a text given, it fails as "shows nothing".

Other things follow from the change. The default branch's command list gains "expect WIDGET [TEXT]" so that the help text stays complete. The header comment describing what Execute does gains the checking role and the exit code. Report's behaviour stays the same: it still skips unchanged entries, still stores raw text, and still prints only non-empty text with line breaks replaced. Only the way it obtains the text moves into the helper. The expect case does no stepping, and Report runs after it as after every command, so it adds no output of its own in the usual case.

A test should pin down a passing and a failing check on a label driven through Execute, and that the count rises by one per failure only. It should also check that the count returns to 0 after Setup, and that a label with a line break matches its " | " form. A test for the empty form against an inactive widget would guard the null path. Since the tests already call Setup and Execute, they can read the public count directly without capturing the console.

I considered comparing against shown instead of recomputing. But shown holds what was last reported, and a widget that has never been reported or was just cleared would have a stale or missing entry there. Recomputing from the live widgets is what the check actually means.

@@ -3,9 +3,10 @@
  * could leave, registers the two scenes and the "Controller" prefab, connects the local player,
  * loads the scene and runs one frame. Main then reads commands line by line, echoes each one and
  * passes it to Execute, printing an exception's message instead of stopping. Execute steps frames,
- * fakes remote players and their RPCs, clicks, text and input axes, or calls a method by
- * reflection. After each stepped frame and each command, Report prints only what has changed since
- * the last report.
+ * fakes remote players and their RPCs, clicks, text and input axes, calls a method by reflection,
+ * or checks what a widget shows against an expected text. After each stepped frame and each
+ * command, Report prints only what has changed since the last report. When input ends, Main prints
+ * how many checks failed, if any, and then exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	/// </summary>
 	static int reported;
 	static string playerState;
+	/// <summary>
+	/// Number of expect commands that failed since Setup; Main prints it when input ends and then
+	/// sets the exit code to 1.
+	/// </summary>
+	public static int failures;
 
 	public static void Main(string[] args)
 	{
@@ -53,6 +59,13 @@
 			{
 				Console.WriteLine("error: " + e.Message);
 			}
+		}
+		// A failed expect does not stop the loop; the failures are summed up here so that a script
+		// run through standard input ends with a failing exit code.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -72,6 +85,7 @@
 		PlayGameServices.unlocked.Clear();
 		shown.Clear();
 		reported = 0;
+		failures = 0;
 		playerState = "none";
 		Engine.scenes["Game"] = Scenes.Game;
 		Engine.scenes["Menu"] = Scenes.Menu;
@@ -151,8 +165,14 @@
 			case "call":
 				Call(a[1], a.Skip(2).ToArray());
 				break;
+			case "expect":
+				// The expected text is the raw line after the widget's name and keeps its inner
+				// spacing; without it the widget must show nothing, e.g. "expect Score 3" passes
+				// when an active widget named Score shows 3.
+				Expect(a[1], a.Length < 3 ? "" : rest.Substring(rest.IndexOf(a[2], a[1].Length)));
+				break;
 			default:
-				Console.WriteLine("commands: wait S, join NAME [X Y Z], leave NAME, rpc NAME METHOD ARGS, click OBJECT, type TEXT, input NAME VALUE, move X Y Z, pause on|off, call TYPE.METHOD ARGS");
+				Console.WriteLine("commands: wait S, join NAME [X Y Z], leave NAME, rpc NAME METHOD ARGS, click OBJECT, type TEXT, input NAME VALUE, move X Y Z, pause on|off, call TYPE.METHOD ARGS, expect WIDGET [TEXT]");
 				break;
 		}
 		// Reports again after every command, including commands that step no frames.
@@ -242,6 +262,43 @@
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Checks the widgets with that name as Report would print them: passes when one of them shows
+	/// the expected text, or, for an empty expected text, when none of them shows anything. A
+	/// failure is counted and printed with what the widgets show instead.
+	/// </summary>
+	static void Expect(string name, string expected)
+	{
+		List<string> texts = Engine.All<UIWidget>(false)
+			.Where(w => w.name == name)
+			.Select(WidgetText)
+			.Where(t => !string.IsNullOrEmpty(t))
+			.Select(t => t.Replace("\n", " | "))
+			.ToList();
+		bool passed = expected == "" ? texts.Count == 0 : texts.Contains(expected);
+		if (passed)
+		{
+			Console.WriteLine("ok: " + name);
+			return;
+		}
+		failures++;
+		if (texts.Count == 0)
+			Console.WriteLine("fail: " + name + " shows nothing, expected " + expected);
+		else
+			Console.WriteLine("fail: " + name + " shows " + string.Join(", ", texts) + (expected == "" ? ", expected nothing" : ", expected " + expected));
+	}
+
+	/// <summary>
+	/// A widget's text as Report compares it: null while the widget is inactive, a label's text,
+	/// and another widget's colour. Line breaks are left as they are.
+	/// </summary>
+	static string WidgetText(UIWidget widget)
+	{
+		if (!widget.gameObject.activeInHierarchy)
+			return null;
+		return widget is UILabel ? ((UILabel)widget).text : widget.color.ToString();
+	}
+
 	/// <summary>Prints each visible widget whose text (or a widget's colour) changed, the local player's place and health, and the RPCs sent to remote players since the last report.</summary>
 	static void Report()
 	{
@@ -250,7 +307,7 @@
 		{
 			// An inactive widget counts as null, so a widget that comes back with its old text is
 			// printed again; labels report their text and other widgets their colour.
-			string text = !widget.gameObject.activeInHierarchy ? null : widget is UILabel ? ((UILabel)widget).text : widget.color.ToString();
+			string text = WidgetText(widget);
 			string old;
 			if (shown.TryGetValue(widget, out old) && old == text)
 				continue;
